The adapter tests store a single row per table, so they cannot tell a query or delete that filters by its key from one that simply returns or removes everything. With one customer mapping, one product mapping and one message, the name lookup, the product lookup, DeleteByCustomerCode and DeleteById would all pass even if they ignored their arguments. The same gap exists for history rows: nothing checks that another message's rows stay with that message. I want tests that keep several rows side by side and show that each lookup, update and delete reaches only the rows it names.

The data layer tests cover each table adapter with exactly one row. AdaptersInsertQueryUpdateAndDeleteRows inserts the mapping "Partner", looks it up by name, updates its account code and deletes it. It also inserts one product mapping for "PART02"/"X-1", reads it back with GetDataByProduct and checks that DeleteByCustomerCode returns 1. Finally it inserts one outbox message, reads it by location, deletes it with DeleteById and checks that GetDataById finds nothing. Every assertion but the inbox query's holds whatever the WHERE clause behind the query says, because the table only ever holds the row being asked about.

Take DeleteByCustomerCode("PART02") with one stored row. If the command filters on the customer code it returns 1. If it drops the filter and deletes the whole table it also returns 1. The test cannot tell them apart. The same goes for GetCustomerMappings()[0].AcctCode after the update, and for DeleteById on the only message. The inbox query returning zero rows is the one check that shows some filtering, and only on location.

The history test is closer. It inserts a row for message 8 and asserts that message 7 reads back exactly two rows, so rows do not leak into message 7. It never reads message 8 or a message with no history at all, though, so a lookup that returned nothing for other IDs would go unnoticed.

I do not want to rework the existing single-row test. It reads as a walkthrough of the basic life cycle, and its indexing by [0] after GetCustomerMappings depends on there being one row. Adding neighbours there would loosen what it pins down or make it depend on row order. So I am adding focused tests beside it. Each puts two or three rows in the database, then shows that a lookup returns only its own row, that an update changes only its own row, and that a delete leaves the others in place.

For customer mappings, the new test stores "Partner" and "Supplier" in one table and saves them with a single Update(table) call. That overload is already used for the delete in the existing test. The account codes are built from the first four letters of the name plus "01", so "Partner" gets "PART01" and "Supplier" gets "SUPP01". After the save GetCustomerMappings should return two rows, and GetDataByAccountName("Partner") should return one row with "PART01". The test then changes Partner's code to "PART02" through Update(row), rereads both, and expects "PART02" for Partner and "SUPP01" still for Supplier. Deleting Partner through the table should leave one mapping, named "Supplier". I chose names where neither is a prefix of the other, so a lookup that matches by prefix still has one right answer.

For product mappings, the interesting case is two customers sharing a product code. "PART01" maps "X-1" to "BOARD001" and "X-2" to "BOARD002". "SUPP01" maps "X-1" to "BOARD003". GetDataByProduct("PART01", "X-1") must give exactly one row, "BOARD001". The same product code for "SUPP01" must give "BOARD003". "SUPP01"/"X-2" must give nothing, since that pair was never stored. Then DeleteByCustomerCode("PART01") must return 2, not 1 and not 3. This is where a count of rows removed starts to carry weight. Afterwards "PART01"/"X-2" is gone while "SUPP01"/"X-1" still reads "BOARD003". A second DeleteByCustomerCode("PART01") returns 0, which follows from the documented meaning of the return value.

The mappings are kept in a small string[,] table walked with a for loop, rather than three copies of the row-filling block. The intent, two customers and one shared code, is then visible in one line with a comment above it.

For messages, I need to insert rows repeatedly with different locations and documents. The existing test builds a MessageDataTable, fills Location, MessageDate and HermesXMLDoc, adds the row and calls Update. I am pulling that into a private static AddMessage helper that returns the row, so MsgID can be read after the insert just as the existing test does. I am leaving the existing test's own inline insert alone. The new test adds two outbox messages and one inbox message. It checks that the two outbox IDs differ, that the outbox query returns two rows, and that the inbox query returns one row whose MsgID is the inbox message's. It then deletes the first outbox message and expects DeleteById to return 1. The detailed outbox query should then return one row carrying the second message's document, and GetDataById on the inbox message should still find it. Deleting the first message again should return 0.

That last check assumes DeleteById reports affected rows the way DeleteByCustomerCode is documented to. The existing test's assertion of 1 for a single deletion points the same way, so I am comfortable pinning it. The documents differ ("<Order id=\"1\"/>" against "<Order id=\"2\"/>"), so the surviving row is identified by content as well as by count.

Several new tests need the message database connection string. I am adding a small DatabaseConnection method next to Dispose. It concatenates TmailConstants.ConnectionStringNoDb with the DatabasePath of a ConfigurationSettings over the test folder, exactly as the existing adapter test does inline. Each test has its own folder, so each new test still starts from an empty database and none of the counts can be thrown off by another test's rows.

In the history test I am adding two assertions right after the message 7 checks. Message 8 reads back one row, and message 10, which has no history, reads back none. Both sit before the loop that fills message 9, so nothing inserted later affects them. I am not asserting the event text for message 8's OrderHeld row, because the test never states what that text is and I will not guess it.

The file header describes the adapters as inserting, querying, updating and deleting rows. I am extending that sentence to say that the tests also check each query and delete reaches only the rows it names, so the header matches the new scope. Each new test gets a summary comment in the style of the others.

Nothing in the existing tests changes apart from the two history assertions. Every current check keeps its exact value, and no setting, file or stored format is touched. The new tests use only the adapter members, data table types and enum values the file already calls, and they follow its habits: explicit local types, xUnit Assert calls, comments above the non-obvious steps. Where I would otherwise have to name a table type returned by GetDataByLocation, I index the call result directly, as the existing test does, and avoid assuming its declared type.

@@ -1,7 +1,9 @@
 /*
  * Exercises the settings layer and the message database with no mail client: settings written by
  * one ConfigurationSettings and reread by another through the shared INI file, CheckConfig's
- * folder lookup and validation, and the table adapters that insert, query, update and delete rows.
+ * folder lookup and validation, and the table adapters that insert, query, update and delete rows,
+ * with several rows stored side by side to show that each query and delete reaches only the rows
+ * it names.
  * Each test gets an empty folder of its own, and the mail store variable is cleared so no store
  * set by another test in the MailStore collection is reached.
  */
@@ -38,6 +40,14 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Connection string for the message database in this test's folder.
+        /// </summary>
+        private string DatabaseConnection()
+        {
+            return TmailConstants.ConnectionStringNoDb + new ConfigurationSettings(_folder).DatabasePath;
         }
 
         /// <summary>
@@ -142,6 +152,43 @@
             Assert.True(folders.IsEmailValid);
             // The missing import folder is the first error reported.
             Assert.StartsWith("ImportFolder:", folders.ValidationErrorsMessage);
+        }
+
+        /// <summary>
+        /// With two customer mappings stored, the name lookup returns only the named one, and
+        /// updating or deleting one leaves the other as it was.
+        /// </summary>
+        [Fact]
+        public void CustomerMappingQueriesReachOnlyTheNamedCustomer()
+        {
+            CustomerMappingTableAdapterExtender customers = new CustomerMappingTableAdapterExtender(DatabaseConnection());
+            Tmail.CustomerMappingDataTable table = new Tmail.CustomerMappingDataTable();
+            // Neither name is a prefix of the other, so each lookup has exactly one right answer.
+            foreach (string name in new[] { "Partner", "Supplier" })
+            {
+                Tmail.CustomerMappingRow row = table.NewCustomerMappingRow();
+                row.Name = name;
+                row.AcctCode = name.Substring(0, 4).ToUpperInvariant() + "01";
+                row.Transmission = "Y ";
+                table.AddCustomerMappingRow(row);
+            }
+            customers.Update(table);
+            Assert.Equal(2, customers.GetCustomerMappings().Rows.Count);
+
+            Tmail.CustomerMappingDataTable partner = customers.GetDataByAccountName("Partner");
+            Assert.Equal(1, partner.Rows.Count);
+            Assert.Equal("PART01", partner[0].AcctCode);
+            partner[0].AcctCode = "PART02";
+            customers.Update(partner[0]);
+            Assert.Equal("PART02", customers.GetDataByAccountName("Partner")[0].AcctCode);
+            Assert.Equal("SUPP01", customers.GetDataByAccountName("Supplier")[0].AcctCode);
+
+            partner = customers.GetDataByAccountName("Partner");
+            partner.Rows[0].Delete();
+            customers.Update(partner);
+            Tmail.CustomerMappingDataTable remaining = customers.GetCustomerMappings();
+            Assert.Equal(1, remaining.Rows.Count);
+            Assert.Equal("Supplier", remaining[0].Name);
         }
 
         /// <summary>
@@ -215,6 +262,63 @@
         }
 
         /// <summary>
+        /// Product lookups match on customer and product together, and deleting by customer
+        /// removes all of that customer's mappings and none of another's.
+        /// </summary>
+        [Fact]
+        public void ProductMappingsAreKeptApartByCustomer()
+        {
+            CustomerProdMappingTableAdapterExtender products = new CustomerProdMappingTableAdapterExtender(DatabaseConnection());
+            Tmail.CustProdMappingDataTable matches = new Tmail.CustProdMappingDataTable();
+            // Two customers share the product code X-1 but map it to different products.
+            string[,] mappings = { { "PART01", "X-1", "BOARD001" }, { "PART01", "X-2", "BOARD002" }, { "SUPP01", "X-1", "BOARD003" } };
+            for (int i = 0; i < mappings.GetLength(0); i++)
+            {
+                Tmail.CustProdMappingRow match = matches.NewCustProdMappingRow();
+                match.CustomerCode = mappings[i, 0];
+                match.ProductCode = mappings[i, 1];
+                match.SageProductCode = mappings[i, 2];
+                matches.AddCustProdMappingRow(match);
+            }
+            products.Update(matches);
+            Assert.Equal(1, products.GetDataByProduct("PART01", "X-1").Rows.Count);
+            Assert.Equal("BOARD001", products.GetDataByProduct("PART01", "X-1")[0].SageProductCode);
+            Assert.Equal("BOARD003", products.GetDataByProduct("SUPP01", "X-1")[0].SageProductCode);
+            Assert.Equal(0, products.GetDataByProduct("SUPP01", "X-2").Rows.Count);
+
+            // Both of PART01's mappings go, SUPP01's stays, and a second delete finds nothing.
+            Assert.Equal(2, products.DeleteByCustomerCode("PART01"));
+            Assert.Equal(0, products.GetDataByProduct("PART01", "X-2").Rows.Count);
+            Assert.Equal("BOARD003", products.GetDataByProduct("SUPP01", "X-1")[0].SageProductCode);
+            Assert.Equal(0, products.DeleteByCustomerCode("PART01"));
+        }
+
+        /// <summary>
+        /// Location queries return only the messages in that location, and deleting one message
+        /// by ID leaves the others in place.
+        /// </summary>
+        [Fact]
+        public void MessageQueriesAndDeletesReachOnlyTheirRows()
+        {
+            MessageTableAdapterExtender messages = new MessageTableAdapterExtender(DatabaseConnection());
+            Tmail.MessageRow first = AddMessage(messages, eLocation.Outbox, "<Order id=\"1\"/>");
+            Tmail.MessageRow second = AddMessage(messages, eLocation.Outbox, "<Order id=\"2\"/>");
+            Tmail.MessageRow incoming = AddMessage(messages, eLocation.Inbox, "<Invoice/>");
+            Assert.NotEqual(first.MsgID, second.MsgID);
+
+            Assert.Equal(2, messages.GetDataByLocation((int)eLocation.Outbox).Rows.Count);
+            Assert.Equal(1, messages.GetDataByLocation((int)eLocation.Inbox).Rows.Count);
+            Assert.Equal(incoming.MsgID, messages.GetDataByLocation((int)eLocation.Inbox)[0].MsgID);
+
+            Assert.Equal(1, messages.DeleteById(first.MsgID));
+            // The other outbox message and the inbox message are untouched.
+            Assert.Equal(1, messages.GetDataWithExtraDetailsByLocation((int)eLocation.Outbox).Rows.Count);
+            Assert.Equal("<Order id=\"2\"/>", messages.GetDataWithExtraDetailsByLocation((int)eLocation.Outbox)[0].HermesXMLDoc);
+            Assert.Equal(1, messages.GetDataById(incoming.MsgID).Rows.Count);
+            Assert.Equal(0, messages.DeleteById(first.MsgID));
+        }
+
+        /// <summary>
         /// History rows are stored with an event number, and reading them joins in the event's
         /// text; a separate database file keeps this test apart from the message database.
         /// </summary>
@@ -236,6 +340,10 @@
             Assert.Equal("by user", rows[0].ExtraData);
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), rows[0].DateAndTime);
             Assert.Equal("Message matched", rows[1].EventMeaning);
+            // Message 8's single row stays with message 8, and a message with no history reads
+            // back no rows.
+            Assert.Equal(1, history.GetDataByMessageId(8).Rows.Count);
+            Assert.Equal(0, history.GetDataByMessageId(10).Rows.Count);
 
             // The Event table names every eEventLog value.
             foreach (eEventLog value in Enum.GetValues(typeof(eEventLog)))
@@ -248,5 +356,20 @@
                 Assert.NotEqual("", row.EventMeaning);
             }
         }
+
+        /// <summary>
+        /// Stores one message in the given location and returns its row, with MsgID filled in.
+        /// </summary>
+        private static Tmail.MessageRow AddMessage(MessageTableAdapterExtender messages, eLocation location, string document)
+        {
+            Tmail.MessageDataTable table = new Tmail.MessageDataTable();
+            Tmail.MessageRow message = table.NewMessageRow();
+            message.Location = (int)location;
+            message.MessageDate = new DateTime(2024, 5, 6, 7, 8, 9);
+            message.HermesXMLDoc = document;
+            table.AddMessageRow(message);
+            messages.Update(table);
+            return message;
+        }
     }
 }
